In the view for moving devices between customers, opening a customer or site node starts loading its sites or devices, but nothing on screen says so. A slow load looks the same as an empty node or one that did nothing. While any such load is running, the mouse pointer over the view should show background activity, and the tree should stay usable. The pointer should return to normal once the last load has ended, including after a failure. When the view is given a different view model, loads belonging to the earlier one should no longer affect it.

EventSetter_OnHandler starts LoadCustomerSites for a customer node and LoadCustomerDevices for a site node, and in both cases calls Forget() on the result right away. That is the right shape for an event handler, since it must not block the UI thread, but it also throws away the only thing that knows when the load is over. The view therefore has no means of telling the user that something is under way, and a load that fails leaves no trace either.

The view starts these loads, so it is the natural place to follow them to their end. I could expect a busy flag from the view model, but that means a change to another class and a binding for something that is purely presentation. A pointer is enough here, and Cursors.AppStarting is the fitting one: it signals background work while the user may go on clicking, whereas a wait cursor would suggest that the tree is locked.

I considered putting the pointer on the TreeViewItem that raised the event, because the handler already has it at hand. Two things speak against that. A tree may reuse its item containers when it virtualizes, so a busy pointer could end up on an unrelated node, and the same node can raise the event twice while its first load is still running. Setting the pointer on the view as a whole avoids the first problem, and keeping track of every running load separately settles the second.

Take a customer whose CustomerI3D is 7, and suppose the user opens one of its sites with CustomerSiteI3D 12 while another load for customer 7 is still pending. Today LoadCustomerSites(7) and LoadCustomerDevices(7, 12) both run and the pointer never changes. With the new code the first load puts one marker into _runningLoads and the pointer becomes AppStarting; the second makes it two. When one finishes, one marker is left and the pointer stays; when the other finishes, the set is empty and the pointer goes back.

A plain counter would handle that example, but not a change of view model. If the view moves from one view model to another, the loads of the first must not keep the pointer busy, so the tracking has to start afresh. With a counter set to zero, a late load would then take it to minus one and spoil the next count. With a marker object per load, a late load removes something that is no longer in the set, which does nothing. The reset happens only when the instance really differs: a DataContext that goes to null and back to the same view model keeps its running loads, in line with the earlier view model staying in place in between.

Failures need care in two ways. The removal sits in a finally block, so a faulted load clears its marker just like a successful one, and the exception still ends in a forgotten task as it does now. I also call the load method in the handler itself, before any tracking begins, so an exception thrown directly by that call surfaces in the handler as before and leaves no marker behind. The lambda around the started load only awaits it, which works for whatever awaitable the load methods return, probably a plain Task.

No locking is needed around the set. The event arrives on the UI thread, and the await resumes there because nothing opts out of the captured context. Going back to normal uses ClearValue instead of assigning null, so that a pointer coming from a style applies again. If the markup sets a Cursor directly on the root element, that value would be lost as soon as the first view model is set, which still has to be checked.

A test on an STA thread with a running dispatcher should pin down the overlap: two loads held open, the pointer at AppStarting after the first completes and unset after the second. Further cases are a load that faults, a switch to a different view model with a load pending, and that old load finishing while a new one runs, where the pointer must stay busy.

@@ -3,12 +3,16 @@
  * view model and turns tree-node events into lazy loads. The reference is taken when DataContext
  * changes to a MoveDeviceBetweenCustomerViewModel, and the tree handler relies on that having
  * happened first. A customer node loads its sites and a site node loads its devices, each started
- * without awaiting.
+ * without awaiting. While any of these loads is running, the view shows a progress cursor.
  */
 using DocuBoard.Common;
 using Microsoft.VisualStudio.Threading;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RequestBringIntoViewEventArgs = System.Windows.RequestBringIntoViewEventArgs;
 
 namespace DocuBoard.WPF.Views.MoveDeviceManagement.MoveCustomer;
@@ -18,6 +22,8 @@
 /// </summary>
 public partial class MoveDeviceBetweenCustomerView : UserControl
 {
+    // One marker per running load of the current view model; only touched on the UI thread.
+    private readonly HashSet<object> _runningLoads = new();
     private MoveDeviceBetweenCustomerViewModel _viewModel;
 
     public MoveDeviceBetweenCustomerView()
@@ -34,8 +40,45 @@
             return;
         }
 
+        if (!ReferenceEquals(_viewModel, viewModel))
+        {
+            // Loads of the earlier view model may still run, but no longer count for this view.
+            _runningLoads.Clear();
+            UpdateLoadCursor();
+        }
+
         _viewModel = viewModel;
     }
+
+    // Keeps the progress cursor over the view until the load has ended, with or without an error.
+    private async Task ShowProgressAsync(Func<Task> awaitLoad)
+    {
+        var marker = new object();
+        _runningLoads.Add(marker);
+        UpdateLoadCursor();
+
+        try
+        {
+            await awaitLoad();
+        }
+        finally
+        {
+            _runningLoads.Remove(marker);
+            UpdateLoadCursor();
+        }
+    }
+
+    private void UpdateLoadCursor()
+    {
+        if (_runningLoads.Count > 0)
+        {
+            Cursor = Cursors.AppStarting;
+            return;
+        }
+
+        ClearValue(CursorProperty);
+    }
+
     private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
     {
         // Marking bring-into-view requests as handled stops the enclosing scroll viewer from
@@ -53,11 +96,13 @@
         switch (treeViewItem.DataContext)
         {
             case DeviceManagementCustomerModel customer:
-                _viewModel.LoadCustomerSites(customer.CustomerI3D).Forget();
+                var sitesLoad = _viewModel.LoadCustomerSites(customer.CustomerI3D);
+                ShowProgressAsync(async () => await sitesLoad).Forget();
                 e.Handled = true;
                 break;
             case DeviceManagementCustomerSiteModel site:
-                _viewModel.LoadCustomerDevices(site.CustomerI3D, site.CustomerSiteI3D).Forget();
+                var devicesLoad = _viewModel.LoadCustomerDevices(site.CustomerI3D, site.CustomerSiteI3D);
+                ShowProgressAsync(async () => await devicesLoad).Forget();
                 e.Handled = true;
                 break;
             case DeviceManagementDeviceModel device:
